A tile's fire intensity is defined in several places that must agree by hand. The fire code copies the same icon swap, spawn and sound logic three times, once each for small, medium and large fires. The thresholds 5 and 9 appear both in the band checks and in the starting values for "Medium", "Large" and "Random" fires. The growth cap of 12 is a separate literal. Retuning a band or adding one means editing every copy consistently. Intensity bands should be declared once and used by both fire start-up and fire display, with no change to current behaviour.

Today updateFire handles a burning tile's effect with three nearly identical blocks. Each one tests a range of fireValue: greater than 0 and below 5, 5 up to below 9, and 9 or more. It compares the existing icon's name against a hard-coded clone name such as "FireSmall(Clone)". On a mismatch it fades the icon out through destroyOldParticle and clears the reference. If no icon is left, it spawns a prefab through the pooling system at a band-specific z offset of 0.4f, 0.3f or 0.2f and wires up the Fire component. Finally it plays the fire-loop sound with "Small", "Medium" or "Large". Only the prefab name, the clone name, the z offset, the sound size and the range test differ between the three blocks.

The same numbers are repeated in startFire. "Medium" starts at 5 and "Large" at 9. "Random" uses Range(1,10) so that it tops out at 9. The comment there says these match the lower bounds of the bands in updateFire, and only that comment keeps the two sites in sync. incrementFire separately caps growth with a literal 12. If a designer moves the medium threshold to 6, startFire still opens "Medium" fires at 5, which now shows a small icon. Nothing in the code catches that.

My plan is to describe each band once, as data. A small private struct holds the prefab name, the clone name derived from it, the minimum fire value, the z offset and the sound size. A static readonly array lists the three bands in ascending order with exactly today's values: FireSmall from 1 at 0.4f with "Small", FireMedium from 5 at 0.3f with "Medium", and FireLarge from 9 at 0.2f with "Large". The growth cap becomes a named constant, maxFireValue, set to 12.

I precompute the clone name in the constructor instead of concatenating prefabName and "(Clone)" on every check. updateFire runs on every fire tick for every burning tile, so building a new string each time would create garbage. The name test stays exactly as it is today, a string inequality against the spawned object's name, so icon recycling behaves the same.

A lookup helper, getFireBandIndex, walks the array from the second band upward and keeps the last band whose minimum the value has reached. Any positive value below the second band's minimum lands in the first band. This matches the old first branch, which accepted everything above 0 and below 5. I take the parameter as a float. I believe fireValue is an int, because the code adds 1 to it and casts the leak to int before subtracting. A float parameter still accepts it either way, and every comparison keeps the same meaning.

A second helper, showFireBand, takes the tile and a band. It contains the swap, spawn, Fire wiring and sound call that the three blocks used to repeat. It reads PoolingSystem.Instance at the top, just as the old code did on every burning tick. The spawn position is written as y + band.zOffset + (transform.position.z - 1), so the floating-point result is the same as the old inline literal. In updateFire the whole three-way branch becomes one call, showFireBand(x,y,fireBands[getFireBandIndex(tiles[x,y].fireValue)]). The walkability update before it and the layer assignment after it are unchanged. The layer code still finds tiles[x,y].fireIcon set, because showFireBand always leaves an icon in place for a positive value.

I considered a switch over fireValue or a helper that returns only the prefab name. Either would still leave the z offset and sound size in parallel branches, and startFire would still use its own literals. Keeping all four properties in one record is what lets startFire use the same table.

startFire then reads from the table. The default starting value is the first band's minimum. "Random" draws from the first band's minimum up to the last band's minimum plus one, because the int overload of Range excludes its maximum. Any other size goes through getFireBandIndexBySize, which matches against each band's soundSize. A match starts at that band's minimum, and -1 leaves the default. With the current table, "Small" gives 1, "Medium" 5, "Large" 9 and "Random" 1 to 9. An unknown string also still gives 1, as before. The self-destruct early return, the power-off step and the guard that only adds tiles whose fireValue is 0 are untouched.

Here are two examples. A tile at fireValue 7 fails the old first test because 7 is not below 5. It passes the second test, so the old code picks "FireMedium(Clone)", z offset 0.3f and "Medium". Under the new lines, getFireBandIndex(7) checks index 1, where 7 ≥ 5 keeps index 1, and index 2, where 7 < 9 does not move it. The result is index 1, FireMedium with 0.3f and "Medium", so the effect is the same.

A tile at fireValue 12, which is the cap, fell into the old third branch and got "FireLarge". The new lookup reaches index 2 because 12 ≥ 9, so it also gets FireLarge. At fireValue 1 the old code chose small, and the new lookup never moves past index 0.

The zero and negative case never reaches the lookup, because updateFire's first branch handles fireValue ≤ 0 and clamps it to zero. getFireBandIndex therefore only ever sees positive values. Its doc comment limits that claim to positive values, saying any positive value below the second band's minimum falls in the first band.

Size names are case-sensitive string comparisons, exactly as the old == tests were. The sound sizes "Small", "Medium" and "Large" double as the accepted startFire sizes, so a caller passing "Small", as the crew tests do, or a size string built elsewhere keeps working. The separate literal in incrementFire's growth check becomes maxFireValue. The increment still stops once the value is no longer below 12.

Some things are deliberately left alone. The spread threshold of 4 in spreadFire is not a band boundary; it sits one below the medium minimum. Tying it to the table would change when fires spread, so it stays as it is. The header comment now mentions that the small, medium and large effects come from one table. The startFire comment is rewritten so that it no longer claims the values merely match updateFire by coincidence.

Nested type and field names are a small risk in a partial class, because other parts of Tiles could already use names like fireBands. The names FireBand, fireBands and maxFireValue are specific to fire, and probably do not collide, but this still needs checking.

A test should pin down the band mapping at both edges of each band: 1 and 4 give FireSmall, 5 and 8 give FireMedium, 9 and 12 give FireLarge. It should also check startFire's starting values for "Small", "Medium", "Large" and an unrecognised size, and that "Random" stays within 1 to 9. Finally, a fire growing from 4 to 5 should fade its small icon and spawn a medium one at the 0.3f offset.

@@ -1,8 +1,9 @@
 /*
  * Runs the fire simulation on a ship's tile grid and supplies the colours, UV coordinates and
  * pathfinding updates that redraw each tile. A burning tile is ticked by incrementFire, which
- * grows or shrinks its fireValue and damages it. updateFire then turns that value into a small,
- * medium or large pooled fire effect, a looping sound and an unwalkable floor node, or tears them
+ * grows or shrinks its fireValue and damages it. updateFire then turns that value into the pooled
+ * fire effect of its intensity band (small, medium or large, all declared once in fireBands), a
+ * looping sound and an unwalkable floor node, or tears them
  * down and restores power once the value reaches zero. startFire, startRandomFire and spreadFire
  * are the entry points that add tiles to the ship's fires list, and stopAllFires walks that list
  * to put every fire out. All of them read and write the shared tiles array and the Structures,
@@ -13,6 +14,37 @@
 using System.Collections.Generic;
 
 public partial class Tiles : MonoBehaviour {
+
+	// One intensity band of a fire. A band is reached once fireValue is at least minimumValue,
+	// and the strongest band reached wins. prefabName is the pooled effect that draws the band,
+	// cloneName is the name that effect carries once spawned, zOffset places it inside the tile
+	// and soundSize is passed to the fire-loop sound and accepted as a size by startFire.
+	private struct FireBand {
+		public readonly string prefabName;
+		public readonly string cloneName;
+		public readonly int minimumValue;
+		public readonly float zOffset;
+		public readonly string soundSize;
+
+		public FireBand(string prefabName, int minimumValue, float zOffset, string soundSize) {
+			this.prefabName = prefabName;
+			this.cloneName = prefabName + "(Clone)";
+			this.minimumValue = minimumValue;
+			this.zOffset = zOffset;
+			this.soundSize = soundSize;
+		}
+	}
+
+	// The bands in ascending order of minimumValue. The first band's minimum is also the default
+	// starting value in startFire. Larger bands sit slightly lower on z.
+	private static readonly FireBand[] fireBands = {
+		new FireBand("FireSmall", 1, 0.4f, "Small"),
+		new FireBand("FireMedium", 5, 0.3f, "Medium"),
+		new FireBand("FireLarge", 9, 0.2f, "Large")
+	};
+
+	// incrementFire grows an unfought, non-leaking fire by one per tick until it reaches this value.
+	private const int maxFireValue = 12;
 
 	public int getTileHPMax(int x, int y, string source) {
 		// if the tile is being destroyed, return the tilesHPMax for the destroyed tile type
@@ -539,6 +571,31 @@
 		tiles[x,y].exteriorColor = exteriorColor;
 	}
 
+	// Returns the index in fireBands of the strongest band whose minimumValue fireValue has
+	// reached. Any positive value below the second band's minimum falls in the first band.
+	private int getFireBandIndex(float fireValue) {
+		int bandIndex = 0;
+		for(int i = 1; i < fireBands.Length; i++) {
+			if(fireValue >= fireBands[i].minimumValue) {
+				bandIndex = i;
+			}
+		}
+
+		return bandIndex;
+	}
+
+	// Returns the index of the band whose soundSize matches the given size, or -1 if no band
+	// uses that name.
+	private int getFireBandIndexBySize(string size) {
+		for(int i = 0; i < fireBands.Length; i++) {
+			if(fireBands[i].soundSize == size) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
 	public void updateFire(int x, int y) {
 		// check to see if the fire has gone out
 		if(tiles[x,y].fireValue <= 0) {
@@ -586,60 +643,9 @@
 				AstarPath.active.UpdateGraphs(updateFloorPath);
 			}
 
-			PoolingSystem poolingInstance = PoolingSystem.Instance;
-			// The fire value picks one of three bands: 1 to 4 is small, 5 to 8 is medium, and 9 or
-			// more is large. An icon from another band is detected by its clone name, faded out,
-			// and replaced by the band's prefab.
-			if(tiles[x,y].fireValue > 0 && tiles[x,y].fireValue < 5) {
-				if(tiles[x,y].fireIcon != null && tiles[x,y].fireIcon.name != "FireSmall(Clone)") {
-					StartCoroutine(destroyOldParticle(tiles[x,y].fireIcon,0.5f));
-					tiles[x,y].fireIcon = null;
-				}
-
-				if(tiles[x,y].fireIcon == null) {
-					// The Fire component is given the ship and the tile index so the effect can be
-					// tied back to this tile. Larger bands sit slightly lower on z (0.4, 0.3,
-					// 0.2).
-					tiles[x,y].fireIcon = poolingInstance.InstantiateAPS("FireSmall",new Vector3 (x + transform.position.x + 0.5f,7,y + 0.4f + (transform.position.z - 1)),Quaternion.Euler(0,0,0),MiscParticles);
-					tiles[x,y].fireIcon.GetComponent<Fire>().ship = gameObject;
-					tiles[x,y].fireIcon.GetComponent<Fire>().x = x;
-					tiles[x,y].fireIcon.GetComponent<Fire>().y = y;
-				}
-
-				// The fire-loop sound call runs on every tick the tile burns, with the band size
-				// passed in, even when the icon was kept.
-				Manager.GetComponent<ManagerAudio>().playSoundFireLoop(gameObject,x,y,"Small");
-
-			} else if(tiles[x,y].fireValue >= 5 && tiles[x,y].fireValue < 9) {
-				if(tiles[x,y].fireIcon != null && tiles[x,y].fireIcon.name != "FireMedium(Clone)") {
-					StartCoroutine(destroyOldParticle(tiles[x,y].fireIcon,0.5f));
-					tiles[x,y].fireIcon = null;
-				}
-
-				if(tiles[x,y].fireIcon == null) {
-					tiles[x,y].fireIcon = poolingInstance.InstantiateAPS("FireMedium",new Vector3 (x + transform.position.x + 0.5f,7,y + 0.3f + (transform.position.z - 1)),Quaternion.Euler(0,0,0),MiscParticles);
-					tiles[x,y].fireIcon.GetComponent<Fire>().ship = gameObject;
-					tiles[x,y].fireIcon.GetComponent<Fire>().x = x;
-					tiles[x,y].fireIcon.GetComponent<Fire>().y = y;
-				}
-
-				Manager.GetComponent<ManagerAudio>().playSoundFireLoop(gameObject,x,y,"Medium");
-
-			} else if(tiles[x,y].fireValue >= 9) {
-				if(tiles[x,y].fireIcon != null && tiles[x,y].fireIcon.name != "FireLarge(Clone)") {
-					StartCoroutine(destroyOldParticle(tiles[x,y].fireIcon,0.5f));
-					tiles[x,y].fireIcon = null;
-				}
-
-				if(tiles[x,y].fireIcon == null) {
-					tiles[x,y].fireIcon = poolingInstance.InstantiateAPS("FireLarge",new Vector3 (x + transform.position.x + 0.5f,7,y + 0.2f + (transform.position.z - 1)),Quaternion.Euler(0,0,0),MiscParticles);
-					tiles[x,y].fireIcon.GetComponent<Fire>().ship = gameObject;
-					tiles[x,y].fireIcon.GetComponent<Fire>().x = x;
-					tiles[x,y].fireIcon.GetComponent<Fire>().y = y;
-				}
-
-				Manager.GetComponent<ManagerAudio>().playSoundFireLoop(gameObject,x,y,"Large");
-			}
+			// The fire value picks the strongest band in fireBands that it has reached, which with
+			// the current table makes 1 to 4 small, 5 to 8 medium and 9 or more large.
+			showFireBand(x,y,fireBands[getFireBandIndex(tiles[x,y].fireValue)]);
 
 			// An enemy ship's fire icon and its first child go on layer 15, and every other ship's
 			// go on layer 13. Both objects are set because only the root's layer changes on
@@ -652,6 +658,28 @@
 				tiles[x,y].fireIcon.transform.GetChild(0).gameObject.layer = 13;
 			}
 		}
+	}
+
+	// Makes the tile's fire icon match the given band. An icon from another band is detected by
+	// its clone name, faded out and replaced by the band's prefab. The Fire component is given
+	// the ship and the tile index so the effect can be tied back to this tile. The fire-loop
+	// sound call runs on every call, with the band's size, even when the icon was kept.
+	private void showFireBand(int x, int y, FireBand band) {
+		PoolingSystem poolingInstance = PoolingSystem.Instance;
+
+		if(tiles[x,y].fireIcon != null && tiles[x,y].fireIcon.name != band.cloneName) {
+			StartCoroutine(destroyOldParticle(tiles[x,y].fireIcon,0.5f));
+			tiles[x,y].fireIcon = null;
+		}
+
+		if(tiles[x,y].fireIcon == null) {
+			tiles[x,y].fireIcon = poolingInstance.InstantiateAPS(band.prefabName,new Vector3 (x + transform.position.x + 0.5f,7,y + band.zOffset + (transform.position.z - 1)),Quaternion.Euler(0,0,0),MiscParticles);
+			tiles[x,y].fireIcon.GetComponent<Fire>().ship = gameObject;
+			tiles[x,y].fireIcon.GetComponent<Fire>().x = x;
+			tiles[x,y].fireIcon.GetComponent<Fire>().y = y;
+		}
+
+		Manager.GetComponent<ManagerAudio>().playSoundFireLoop(gameObject,x,y,band.soundSize);
 	}
 
 	/// <summary>
@@ -674,7 +702,7 @@
 			updateFire(x,y);
 		} else {
 			// else the fire grows
-			if(tiles[x,y].fireValue < 12 && !tiles[x,y].isFireBeingFought) {
+			if(tiles[x,y].fireValue < maxFireValue && !tiles[x,y].isFireBeingFought) {
 				// only if the fire has not reached its maximum and the fire is not on fire fighter duty
 				tiles[x,y].fireValue += 1;
 				updateFire(x,y);
@@ -718,16 +746,19 @@
 			return;
 		}
 
-		// "Random" gives 1 to 9, because the int Range excludes its maximum. "Medium" gives 5 and
-		// "Large" gives 9, matching the lower bounds of the bands in updateFire. Any other size,
-		// including "Small", starts at 1.
-		int startingFireValue = 1;
+		// "Random" gives any value from the first band's minimum to the last band's minimum,
+		// because the int Range excludes its maximum; with the current table that is 1 to 9. A
+		// size that names a band ("Small", "Medium" or "Large") starts at that band's minimum, so
+		// a new fire always opens at the lower bound of a band in updateFire. Any other size
+		// starts at the first band's minimum.
+		int startingFireValue = fireBands[0].minimumValue;
 		if (size == "Random") {
-			startingFireValue = UnityEngine.Random.Range(1,10);
-		} else if (size == "Medium") {
-			startingFireValue = 5;
-		} else if (size == "Large") {
-			startingFireValue = 9;
+			startingFireValue = UnityEngine.Random.Range(fireBands[0].minimumValue,fireBands[fireBands.Length - 1].minimumValue + 1);
+		} else {
+			int sizeBandIndex = getFireBandIndexBySize(size);
+			if (sizeBandIndex >= 0) {
+				startingFireValue = fireBands[sizeBandIndex].minimumValue;
+			}
 		}
 
 		// A powered structure is switched off and wasPowered is set so updateFire can switch it
